An order record forgets how it reached its present quantity. An order of 10 that has had 4 taken off looks exactly like one placed for 6, and an aggregate built by adding orders together cannot say how much came from the first. Both order records should be able to report the quantity they started with, how much has since been added and taken off, and what share is gone. Assigning the quantity outright starts the count afresh, as does copying an item. Existing quantity results and the serialized form of an item must stay as they are.

Both records treat the quantity as a single number. The IncQuantity and DecQuantity setters overwrite m_Quantity with the sum or the difference, and the amount that was applied is gone once the setter returns. Whoever holds the record later can read the result, but not the steps that led to it.

That matters for a type whose job is to describe a resting order. Take a JTOrderItem with a quantity of 10 and assign DecQuantity = 4. Today Quantity reads 6 and nothing else about the item changes. A second item created with 6 reads the same, although one has lost two fifths of its size and the other is untouched.

The same gap shows on the adding side. The grid builds an aggregate by copying one item and then assigning IncQuantity with the quantities of the others. If the first holds 5 and the others 3 and 7, the aggregate reads 15, with no trace that 5 was the base and 10 was added on top.

JTOrderItem does have a TotalQuantity, and I considered leaning on it. It is a plain stored value, though: neither IncQuantity nor DecQuantity touches it, so it holds whatever was last assigned. The grid fills it itself from the order's quantity. Giving it a second, automatic meaning could disturb that use, so I leave its behaviour alone and only add a comment that says how it differs from the new values.

The natural place to record a change is the pair of setters, because every relative change passes through them. I keep two running totals, one for quantity added and one for quantity removed, and derive the rest. A single net figure would be smaller, but an order that loses 4 and gains 4 would then look untouched, which is the very confusion I want to remove.

The two records differ in width but need identical counting rules, so I put the totals in a small internal struct, JTQuantityTally, instead of writing the sign handling twice. A struct suits this better than a class because its default value is already an empty tally. No constructor has to create it, and it can never be null, even on an item that comes back from deserialization.

The starting quantity is computed, not stored: the present quantity minus what was added plus what was removed. With the 10 and 4 example, the new properties give StartQuantity 10, RemovedQuantity 4, AddedQuantity 0 and RemovedShare 0.4, while Quantity is still 6. If IncQuantity = 2 follows, Quantity becomes 8, StartQuantity stays 10, and the share drops to 4 out of 12, about 0.33, because the order has held 12 in all. For the aggregate of 5, 3 and 7, StartQuantity is 5, AddedQuantity is 10 and RemovedShare is 0.

The setters accept any int, including negative ones. IncQuantity = -3 on 10 leaves 7 today, and it continues to do so. The tally goes by the sign of the actual change, so that case counts as 3 removed, and a negative DecQuantity counts as added. Counting by setter name instead would let the totals go negative and make the share meaningless.

Width needs some care. DecQuantity has to pass the negated value to the tally, and negating int.MinValue as an int does not give a positive number, so I widen to long first. In JTOrderItem the quantity itself is an int, and the sum can wrap if arithmetic is unchecked: 2147483647 plus 1 becomes -2147483648. I leave that arithmetic as it is. The start is worked out in long and narrowed with an explicit unchecked cast, which brings it back to 2147483647 in that example.

Division is the other edge. The share is what was removed, divided by the start plus whatever was added. When that sum is zero or negative there is nothing sensible to divide by, so the result is 0. I do not cap the share at 1: taking 14 off an order of 10 already leaves a quantity of -4, and a share of 1.4 reports that oversubtraction honestly where a cap would hide it.

Assigning Quantity directly is a different act from adjusting it. It states a new size, so the old history no longer explains the number, and the setter clears the tally. After 10 less 4, assigning 20 gives a start of 20 with nothing added or removed. Keeping the old totals would give a derived start of 24, a size the order never had.

JTOrderItem is marked Serializable, so an ordinary new field would become part of its serialized form. I mark the tally NonSerialized to keep that form unchanged. The cost is that a restored item has no history: its start equals its restored quantity and its share is 0. That seems the right trade for a derived statistic, and the comment on the field says so. JTOrderDetails carries no such attribute, so its field needs nothing special.

Copying an item already carries over only the basic order values and leaves the counters at their defaults. The tally follows that rule, so a copy's start is the quantity it was copied with. This is also what makes the aggregate case useful, since the base is then the first order's present quantity and not some earlier size. I extend the constructor comment to say this, because its list of what is not copied would otherwise be incomplete.

A test should pin Quantity after a mix of both setters to the values it gives now, then check start, added, removed and share for the examples above on both records. It should also cover a negative assignment to each setter, a zero start, the reset on assigning Quantity, a fresh tally on a copy, and DecQuantity with int.MinValue on JTOrderDetails, where the start must still come back as 10 for an order of 10. The new members are protected internal like the rest, so the test has to live in the assembly, be granted access to its internals, or go through a derived type.

@@ -2,8 +2,9 @@
  * Defines two mutable order records with matching quantity, direction, type and queue-position
  * accessors, one backed by long fields and the other by int. JTOrderItem also carries totals,
  * counts of orders behind and ahead, a fill time and a processing flag, and it can be copied from
- * another item. The accessors are protected internal, so only this assembly and derived types can
- * use them.
+ * another item. Both records also tally what IncQuantity and DecQuantity did, so they can report
+ * the quantity they started with, how much was added and removed, and the share that is gone. The
+ * accessors are protected internal, so only this assembly and derived types can use them.
  */
 #region usings
 using System;
@@ -14,6 +15,61 @@
 
 namespace RalraVia.QualaVia
 {
+    /// <summary>
+    /// Running totals of what IncQuantity and DecQuantity did to an order since its quantity was
+    /// last set outright. The default value is an empty tally.
+    /// </summary>
+    internal struct JTQuantityTally
+    {
+        private long m_Added;
+        private long m_Removed;
+
+        internal long Added
+        {
+            get { return m_Added; }
+        }
+
+        internal long Removed
+        {
+            get { return m_Removed; }
+        }
+
+        /// <summary>
+        /// Goes by the sign of the change, so a negative IncQuantity counts as removed and a
+        /// negative DecQuantity counts as added.
+        /// </summary>
+        internal void Record(long change)
+        {
+            if (change > 0)
+                m_Added = m_Added + change;
+            else
+                m_Removed = m_Removed - change;
+        }
+
+        internal void Clear()
+        {
+            m_Added = 0;
+            m_Removed = 0;
+        }
+
+        internal long GetStart(long quantity)
+        {
+            return quantity - m_Added + m_Removed;
+        }
+
+        /// <summary>
+        /// Removed quantity as a part of all the order has held, which is start plus added. Gives 0
+        /// when that is not positive, and more than 1 when more was removed than was held.
+        /// </summary>
+        internal double GetRemovedShare(long start)
+        {
+            long held = start + m_Added;
+            if (held <= 0)
+                return 0;
+            return (double)m_Removed / held;
+        }
+    }
+
     public class JTOrderDetails
     {
         /// <summary>
@@ -23,6 +79,7 @@
         private bool m_Direction;
         private string m_OrderType;
         private long m_QueuePos;
+        private JTQuantityTally m_Tally;
 
         public JTOrderDetails(long q, bool d, string t, long pos)
         {
@@ -35,19 +92,42 @@
         protected internal long Quantity
         {
             get { return m_Quantity; }
-            set { m_Quantity = value; }
+            set { m_Quantity = value; m_Tally.Clear(); }
         }
         /// <summary>
         /// This setter is write-only: assigning adds to the stored quantity, so IncQuantity = 5 on
-        /// a quantity of 10 leaves 15. DecQuantity subtracts the same way.
+        /// a quantity of 10 leaves 15. DecQuantity subtracts the same way. Both are tallied, and
+        /// assigning Quantity clears the tally.
         /// </summary>
         protected internal int IncQuantity
         {
-            set { m_Quantity = m_Quantity + value; }
+            set { m_Quantity = m_Quantity + value; m_Tally.Record(value); }
         }
         protected internal int DecQuantity
         {
-            set { m_Quantity = m_Quantity - value; }
+            set { m_Quantity = m_Quantity - value; m_Tally.Record(-(long)value); }
+        }
+        /// <summary>
+        /// The quantity as last set outright, before any IncQuantity or DecQuantity.
+        /// </summary>
+        protected internal long StartQuantity
+        {
+            get { return m_Tally.GetStart(m_Quantity); }
+        }
+        protected internal long AddedQuantity
+        {
+            get { return m_Tally.Added; }
+        }
+        protected internal long RemovedQuantity
+        {
+            get { return m_Tally.Removed; }
+        }
+        /// <summary>
+        /// Removed part of all the quantity held, so an order of 10 less 4 gives 0.4.
+        /// </summary>
+        protected internal double RemovedShare
+        {
+            get { return m_Tally.GetRemovedShare(StartQuantity); }
         }
         protected internal bool Direction
         {
@@ -80,6 +160,11 @@
         private long m_FillTime;
         private bool m_AllowQProcessing;
         private long m_TotalQty;
+        /// <summary>
+        /// Left out of the serialized form, so a restored item starts with an empty tally.
+        /// </summary>
+        [NonSerialized]
+        private JTQuantityTally m_Tally;
 
         #endregion
 
@@ -87,17 +172,44 @@
         protected internal int Quantity
         {
             get { return m_Quantity; }
-            set { m_Quantity = value; }
+            set { m_Quantity = value; m_Tally.Clear(); }
         }
 
         protected internal int IncQuantity
         {
-            set { m_Quantity = m_Quantity + value; }
+            set { m_Quantity = m_Quantity + value; m_Tally.Record(value); }
         }
 
         protected internal int DecQuantity
         {
-            set { m_Quantity = m_Quantity - value; }
+            set { m_Quantity = m_Quantity - value; m_Tally.Record(-(long)value); }
+        }
+
+        /// <summary>
+        /// The quantity as last set outright, before any IncQuantity or DecQuantity. The unchecked
+        /// cast gives the right start even if the int quantity has wrapped since.
+        /// </summary>
+        protected internal int StartQuantity
+        {
+            get { return unchecked((int)m_Tally.GetStart(m_Quantity)); }
+        }
+
+        protected internal long AddedQuantity
+        {
+            get { return m_Tally.Added; }
+        }
+
+        protected internal long RemovedQuantity
+        {
+            get { return m_Tally.Removed; }
+        }
+
+        /// <summary>
+        /// Removed part of all the quantity held, so an order of 10 less 4 gives 0.4.
+        /// </summary>
+        protected internal double RemovedShare
+        {
+            get { return m_Tally.GetRemovedShare(StartQuantity); }
         }
 
         protected internal bool Direction
@@ -150,6 +262,10 @@
             get { return m_AllowQProcessing; }
             set { m_AllowQProcessing = value; }
         }
+        /// <summary>
+        /// Holds only what was last assigned here. IncQuantity and DecQuantity do not touch it;
+        /// StartQuantity, AddedQuantity and RemovedQuantity are the values that follow those.
+        /// </summary>
         protected internal long TotalQuantity
         {
             get { return m_TotalQty; }
@@ -190,7 +306,8 @@
         /// <summary>
         /// Copies only quantity, direction, order type and queue position from c. TotalOrders,
         /// NumberBehind, StartQPosition, FillTime, AllowQProcessing and TotalQuantity start at 0 or
-        /// false, and a null c throws when its first property is read.
+        /// false, and a null c throws when its first property is read. The tally starts empty too,
+        /// so StartQuantity of the copy is the quantity c has now.
         /// </summary>
         public JTOrderItem(JTOrderItem c)
         {
